When the target of a path search cannot be reached, for example because it is blocked or walled off, the caller gets an empty list, the same answer as when it is already standing on the target. A character sent towards such a spot does not move, although it could often get most of the way there. Callers should be able to ask for the route to the reachable spot nearest the target in that case. This must be opt-in: existing calls have to keep returning exactly what they return now, including the empty list for an unreachable target.

Today `FindPath` has two outcomes. If the search expands `targetNode`, it retraces the route from there; if it runs out of nodes to expand, `_ImpFindPath` returns null and the public method turns that into an empty list. By then the search has visited everything it could reach from the start, so it has met the best available stopping place and simply forgets it. That is the gap: the information passes through the loop and nothing keeps it.

This matters for callers that choose targets without knowing whether they are reachable. The housing code assigns the result straight to a pet's path, with a target built from random coordinates. An unreachable pick gives that pet an empty path, which probably looks like it ignoring the move. Whether it should start accepting a partial route is a separate decision, so I leave that call alone and make the behaviour available through an optional last argument, `allowPartial`, defaulting to false. The three-argument call still compiles and still gets an empty list when there is no route.

The alternative would be to have the caller retry with other targets near the blocked one. Each failed attempt explores the whole reachable area again, and the caller has to guess which neighbours to try. Remembering the closest node during the one search needs no extra expansion, only a distance calculation per expanded node. When `allowPartial` is false even that is skipped, apart from one initial distance for the start.

I consider a node only once it has been taken out for expansion and put in `closedSet`. Nodes that are merely open may still get a cheaper parent, while a closed one is settled, so `RetracePath` can follow its parents safely. An unreachable search eventually expands every node it can reach, so waiting until then misses no candidate. I compute the distance with `GetDistance` rather than reading `hCost`, because the setup of the search gives the start node no such value and the start has to be a candidate too.

Take a single-row corridor with cells (0,0) to (4,0), where (3,0) is blocked, the start is (0,0) and the target is (4,0). Assuming neighbours are the adjacent cells, the search expands (0,0), (1,0) and (2,0), then stops with nothing left, and the present result is an empty list. With `allowPartial` true the distances seen are 40, 30 and 20, so `closestNode` ends as (2,0) and the result is (1,0), (2,0). If the target is the blocked cell (3,0) itself, the distances are 30, 20 and 10 and the result is the same two steps.

Several nodes can be equally near the target, so on equal distance I prefer the lower `gCost`. The order of expansion mostly delivers the cheaper one first anyway, but very small penalties can truncate to a free step and upset that order, so I would rather state the rule than depend on it. Because the comparison is strict, a node as far away as the start does not displace it unless it is cheaper, which does not happen with non-negative step costs. The character therefore does not wander off for no gain.

If the start is already the nearest spot, retracing from it yields no steps and the list is empty, so an empty result remains possible with the option on. A caller who needs to know whether the target was reached can compare the last step with the target. Nearness here is grid distance and ignores walls, so the chosen spot may be just across a wall from the target. The method's documentation should say all of this, since its present statement about unreachable targets is no longer the whole story.

Tests should pin down both corridor cases with the option on and off, a reachable target giving the same list either way, a start that is boxed in giving an empty list, and two equally near cells where the cheaper one wins.

@@ -5,11 +5,17 @@
 namespace PathFind {
 	public class Pathfinding {
 		/// <summary>
-		/// Returns the steps after the start up to and including the target. It is empty when no
-		/// path exists or when start equals target.
+		/// Returns the steps after the start up to and including the target. It is empty when
+		/// start equals target, and also when no path exists unless allowPartial is set.
 		/// </summary>
-		public static List<Point> FindPath(Grid grid, Point startPos, Point targetPos) {
-			List<Node> result = _ImpFindPath(grid, startPos, targetPos);
+		/// <remarks>
+		/// With allowPartial, an unreachable target gives the steps to the reachable node nearest
+		/// to it, so the last step differs from targetPos. Nearness is the grid distance and
+		/// ignores walls; among equally near nodes the one that is cheaper to reach wins. The list
+		/// is still empty when no reachable node is nearer than the start.
+		/// </remarks>
+		public static List<Point> FindPath(Grid grid, Point startPos, Point targetPos, bool allowPartial = false) {
+			List<Node> result = _ImpFindPath(grid, startPos, targetPos, allowPartial);
 
 			List<Point> ret = new List<Point>();
 			if(result != null) {
@@ -20,9 +26,13 @@
 			return ret;
 		}
 
-		static List<Node> _ImpFindPath(Grid grid, Point startPos, Point targetPos) {
+		static List<Node> _ImpFindPath(Grid grid, Point startPos, Point targetPos, bool allowPartial) {
 			Node startNode = grid.nodes[startPos.x, startPos.y];
 			Node targetNode = grid.nodes[targetPos.x, targetPos.y];
+
+			// Expanded node nearest to the target so far, only kept up to date for allowPartial.
+			Node closestNode = startNode;
+			int closestDistance = GetDistance(startNode, targetNode);
 
 			List<Node> openSet = new List<Node>();		//열린 리스트
 			HashSet<Node> closedSet = new HashSet<Node>();	//닫힌 리스트
@@ -47,6 +57,17 @@
 					return RetracePath(grid, startNode, targetNode);
 				}
 
+				// The node is closed now, so its parent and gCost no longer change and it can be
+				// retraced later.
+				if(allowPartial) {
+					int distance = GetDistance(node, targetNode);
+					if(distance < closestDistance
+						|| distance == closestDistance && node.gCost < closestNode.gCost) {
+						closestNode = node;
+						closestDistance = distance;
+					}
+				}
+
 				//현재 노드와 이웃한 노드들을 가져오는 반복문
 				foreach(Node neighbour in grid.GetNeighbours(node)) {
 					//이동할 수 없는 노드거나 닫힌 리스트에 노드가 있는 경우 패스
@@ -67,6 +88,11 @@
 						}
 					}
 				}
+			}
+
+			if(allowPartial) {
+				// Gives an empty path when the start itself is the nearest node.
+				return RetracePath(grid, startNode, closestNode);
 			}
 			return null;
 		}
